The supplier list loses the user's place. Paging or a reload from the host picks up text that was typed but never searched. A page that no longer exists after the results shrink shows an empty grid with a backwards range, and every reload drops the current supplier. Paging and reloads should stay with the last search actually made, fall back to the last page that exists, and keep the same supplier current when it is still on the page. Users should also see which page of how many they are on, and jump straight to the first or last one.

The list has one loading routine, Recarregar, and everything goes through it: Enter in the search box, the Buscar button, both paging buttons and the host, which calls it on its own instance of the view. Today it reads _txtBusca.Text and the combo's SelectedIndex at the moment it runs. That is right for a search and wrong for everything else, because paging and refreshing are meant to move within a result that is already on screen.

Take an unfiltered list with 30 suppliers on page 1. The user types a name in the box, does not press Enter, and clicks Próximo. The handler checks _pagina * TamanhoPagina < _total, which is 12 < 30, so _pagina becomes 2 and Recarregar sends the new text with page 2. If that text matches 8 suppliers, the grid comes back empty and the label reads 13–8. The matches exist, but they are all on page 1, which the user never saw.

The second problem is in the same routine. Nothing checks _pagina against the total that comes back. Say the list has 25 matches and the user is on page 3, which holds a single row. If that supplier stops matching and the host reloads, the total is 24 while _pagina is still 3. Then de is 25 and ate is min(36, 24) = 24, so the label shows 25–24 over an empty grid. Anterior still works, but the user has to guess that it is the way out.

The third is the current row. Recarregar clears the rows and fills them again without noting which supplier was current. After a reload from the host, the grid falls back to its own default, which is probably the first row. Working down a page of suppliers therefore means finding one's place again each time, and the next action can easily land on the wrong supplier.

These belong together, because they all come from the view having no firm idea of where the user is. I want that position to be explicit: an applied search, a page that always exists, and a supplier to return to. The applied search goes into two fields, _buscaAplicada and _campoAplicado, which only Pesquisar writes. It copies the text and the field, goes back to page 1 and reloads. Enter and Buscar both call it, so those two keep meaning the same thing.

One alternative is to run a search automatically whenever the text changes, so the box and the grid can never disagree. I rule that out because it would send a query on every keystroke and take away the meaning of the Buscar button. Another is to make the paging buttons restart at page 1 when the text differs, but then a button labelled Próximo would sometimes do something else. Keeping the applied search separate is the smaller idea, and each control does what its label says.

The cost is that the host's reload no longer picks up unsearched text, and I accept it deliberately. A refresh should show the same result with fresh data, not run a search nobody asked for. The initial values match an empty box and the first combo item, so the first load should ask for the same thing it asks for now. The signature of Recarregar does not change, so the host's call compiles as it stands.

For the page, I derive TotalPaginas from _total by rounding up, with a floor of 1. With 30 results it is 41 / 12 = 3, with 24 it is 35 / 12 = 2, and with none it is 1. The floor matters because an empty result still sits on page 1, and the label then reads 0–0 and Página 1 de 1. It is a property and not a stored value, so it cannot drift away from _total.

After the query, while _pagina is beyond TotalPaginas, Recarregar moves to the last page and asks again. In the 24-result case it goes from page 3 to page 2, and the label reads 13–24 with Página 2 de 2. I use a loop and not a single check because the total could shrink again between two queries. It must end, since _pagina falls on each turn and TotalPaginas never goes below 1. I expect the repository to report the full total even for a page past the end. If it reported zero there instead, the loop would land on page 1 and query again, which is still a sensible place. In the ordinary case there is still only one query.

The paging buttons share IrPara, which clamps the target to the range from 1 to TotalPaginas and does nothing when that is already the current page. Próximo keeps its present limits: with 30 results, page 2 leads to page 3 and page 3 leads nowhere. Última relies on the total from the last query, which may be out of date. If rows have disappeared since, Recarregar corrects the page. If enough rows have been added to need another page, the user lands on what was the last page, and Próximo becomes enabled.

To keep the supplier, I read the Id of the current row before the rows are cleared and look for it once the new rows are in. The current cell has to sit in a visible column, and Id is hidden, so I use Documento. If the supplier is no longer on the page, nothing is forced and the grid keeps its default. I do not hunt for it on other pages, because that would need a position lookup from the repository and could move the user without warning.

A new search and a page change should begin at the top, as they do now, and not bring back a supplier that happens to match both results. Pesquisar and IrPara therefore clear the current cell before reloading, which leaves Recarregar with no Id to restore. I prefer that to a parameter on a public method, since only these two paths need it and the host's call stays plain.

On the surface, the label gains the page number after the range, and two buttons, « Primeira and Última », sit at the outer ends of the paging pair. The array passed to BarraDireita already lists _btnProx before _btnAnt, so the bar is probably laid out from the right. I put _btnUltima before _btnProx and _btnPrimeira after _btnAnt to follow that. Seven buttons take more width than five, so the bar and the longer label still have to be checked at the smallest window size the application allows.

A test should pin down the page arithmetic first: totals of 0, 12, 13 and 24 give 1, 1, 2 and 2 pages. It should then confirm that text typed but not searched does not reach the query through paging or through Recarregar, while Enter and Buscar apply it from page 1. It should cover a reload on page 3 after the total drops from 25 to 24, which must finish on page 2 showing 13–24. Last, it should check that a reload keeps the current supplier when it is still on the page, and that changing page starts at the top.

@@ -1,10 +1,11 @@
 /*
- * Shows a paged, searchable grid of suppliers. The search text and the chosen field feed
- * Recarregar, which asks FornecedorRepositorio.Buscar for one page of rows. It then refills the
- * grid and updates the count label and the Previous/Next buttons. _pagina and _total are shared
- * between the paging buttons and Recarregar, and every new search resets _pagina to 1 before
- * reloading. New and Edit are passed to the host through the AbrirNovo and AbrirEdicao events,
- * while Painel opens a modal dialog itself.
+ * Shows a paged, searchable grid of suppliers. Pesquisar takes the typed text and the chosen field
+ * as the applied search and goes back to page 1, and IrPara moves between the pages of that search.
+ * Both end in Recarregar, which asks FornecedorRepositorio.Buscar for one page of rows, refills the
+ * grid and updates the count label and the paging buttons. Text that was typed but not searched
+ * never reaches the query. Recarregar also moves _pagina back when the results no longer reach it,
+ * and keeps the current supplier when it is still on the page. New and Edit are passed to the host
+ * through the AbrirNovo and AbrirEdicao events, while Painel opens a modal dialog itself.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
@@ -26,12 +27,24 @@
     /// </summary>
     private int _pagina = 1;
     /// <summary>
-    /// Total match count from the last query, shared with the Next button's guard.
+    /// Total match count from the last query; TotalPaginas is derived from it.
     /// </summary>
     private int _total;
-
-    /// <summary>
-    /// Valor is sent to the repository and Rotulo is shown in the combo. Recarregar indexes this
+    /// <summary>
+    /// Number of pages in the last result, rounded up. Never below 1, so that an empty result still
+    /// has a page to stand on.
+    /// </summary>
+    private int TotalPaginas => Math.Max(1, (_total + TamanhoPagina - 1) / TamanhoPagina);
+
+    /// <summary>
+    /// The search the grid is showing, which can differ from what is typed in the box. Only
+    /// Pesquisar changes these two; paging and reloading just read them.
+    /// </summary>
+    private string _buscaAplicada = string.Empty;
+    private string _campoAplicado = Campos[0].Valor;
+
+    /// <summary>
+    /// Valor is sent to the repository and Rotulo is shown in the combo. Pesquisar indexes this
     /// array by the combo's SelectedIndex, so the order here must match the order the items are
     /// added.
     /// </summary>
@@ -48,6 +61,8 @@
     private readonly ComboBox _cboCampo = UiTheme.Combo();
     private readonly DataGridView _grid;
     private Label _lblContagem;
+    private readonly Button _btnPrimeira;
+    private readonly Button _btnUltima;
     private readonly Button _btnAnt;
     private readonly Button _btnProx;
 
@@ -68,13 +83,13 @@
 
         _txtBusca = new TextBox { BorderStyle = BorderStyle.None, Font = new Font("Segoe UI", 11F), PlaceholderText = "Pesquisar por..." };
         // Enter starts a new search from page 1, the same as the Buscar button.
-        _txtBusca.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { _pagina = 1; Recarregar(); } };
+        _txtBusca.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { Pesquisar(); } };
         foreach (var (_, rot) in Campos) { _cboCampo.Items.Add(rot); }
         _cboCampo.SelectedIndex = 0;
         var btnBuscar = UiTheme.BotaoPrimario("Buscar");
         btnBuscar.MinimumSize = new Size(0, 0);
         btnBuscar.Height = 34;
-        btnBuscar.Click += (_, _) => { _pagina = 1; Recarregar(); };
+        btnBuscar.Click += (_, _) => Pesquisar();
 
         var separador = new Panel { BackColor = UiTheme.Borda };
 
@@ -102,19 +117,26 @@
         // ---- Barra de ações embaixo (+ Novo, Editar, Painel, paginação) ----
         var acoes = new Panel { Dock = DockStyle.Bottom, Height = 62, BackColor = Color.White };
         acoes.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
+        _btnPrimeira = UiTheme.BotaoSecundario("« Primeira");
         _btnAnt = UiTheme.BotaoSecundario("‹ Anterior");
         _btnProx = UiTheme.BotaoSecundario("Próximo ›");
-        _btnAnt.Click += (_, _) => { if (_pagina > 1) { _pagina--; Recarregar(); } };
-        // For example, with 30 results on page 2, 24 < 30 allows page 3. On page 3, 36 < 30 is
-        // false, so nothing happens.
-        _btnProx.Click += (_, _) => { if (_pagina * TamanhoPagina < _total) { _pagina++; Recarregar(); } };
+        _btnUltima = UiTheme.BotaoSecundario("Última »");
+        // IrPara keeps the target within the existing pages. For example, with 30 results, Próximo
+        // on page 2 opens page 3, and on page 3 nothing happens.
+        _btnPrimeira.Click += (_, _) => IrPara(1);
+        _btnAnt.Click += (_, _) => IrPara(_pagina - 1);
+        _btnProx.Click += (_, _) => IrPara(_pagina + 1);
+        _btnUltima.Click += (_, _) => IrPara(TotalPaginas);
         var btnNovo = UiTheme.BotaoPrimario("+ Novo");
         var btnEditar = UiTheme.BotaoSecundario("Editar");
         btnNovo.Click += (_, _) => AbrirNovo?.Invoke();
         btnEditar.Click += (_, _) => EditarSelecionado();
         var btnPainel = UiTheme.BotaoSecundario("Painel");
         btnPainel.Click += (_, _) => PainelSelecionado();
-        acoes.Controls.Add(UiTheme.BarraDireita(new Control[] { btnNovo, btnEditar, btnPainel, _btnProx, _btnAnt }));
+        acoes.Controls.Add(UiTheme.BarraDireita(new Control[]
+        {
+            btnNovo, btnEditar, btnPainel, _btnUltima, _btnProx, _btnAnt, _btnPrimeira,
+        }));
 
         // ---- Grade ----
         var area = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(24, 4, 24, 4) };
@@ -146,12 +168,56 @@
         Recarregar();
     }
 
+    /// <summary>
+    /// Applies what is typed and chosen now as the new search and shows its first page.
+    /// </summary>
+    private void Pesquisar()
+    {
+        _buscaAplicada = _txtBusca.Text;
+        // Max guards against SelectedIndex being -1 when nothing is selected.
+        _campoAplicado = Campos[Math.Max(0, _cboCampo.SelectedIndex)].Valor;
+        _pagina = 1;
+        // With no current row, Recarregar has no supplier to return to and the list starts at the top.
+        _grid.CurrentCell = null;
+        Recarregar();
+    }
+
+    /// <summary>
+    /// Opens another page of the applied search. A target outside the existing pages is brought to
+    /// the nearest one, and nothing is queried when that is the page already shown.
+    /// </summary>
+    private void IrPara(int pagina)
+    {
+        int destino = Math.Clamp(pagina, 1, TotalPaginas);
+        if (destino == _pagina)
+        {
+            return;
+        }
+
+        _pagina = destino;
+        // As in Pesquisar, a different page starts at the top.
+        _grid.CurrentCell = null;
+        Recarregar();
+    }
+
+    /// <summary>
+    /// Queries the applied search again, staying on the same page and supplier where they still exist.
+    /// </summary>
     public void Recarregar()
     {
-        // Max guards against SelectedIndex being -1 when nothing is selected.
-        string campo = Campos[Math.Max(0, _cboCampo.SelectedIndex)].Valor;
-        var pagina = FornecedorRepositorio.Buscar(_txtBusca.Text, campo, _pagina, TamanhoPagina);
+        // Read before the rows are cleared, because clearing them also drops the current row.
+        int? idAtual = _grid.CurrentRow?.Cells["Id"].Value is { } itemBruto ? Convert.ToInt32(itemBruto) : null;
+
+        var pagina = FornecedorRepositorio.Buscar(_buscaAplicada, _campoAplicado, _pagina, TamanhoPagina);
         _total = pagina.Total;
+        // The results may have shrunk since the last query. For example, on page 3 with 24 results
+        // left, the last page is 2. _pagina falls on every turn, so the loop always ends.
+        while (_pagina > TotalPaginas)
+        {
+            _pagina = TotalPaginas;
+            pagina = FornecedorRepositorio.Buscar(_buscaAplicada, _campoAplicado, _pagina, TamanhoPagina);
+            _total = pagina.Total;
+        }
 
         _grid.Rows.Clear();
         foreach (var f in pagina.Itens)
@@ -169,9 +235,30 @@
         // results the label reads 0–0.
         int de = _total == 0 ? 0 : ((_pagina - 1) * TamanhoPagina) + 1;
         int ate = Math.Min(_pagina * TamanhoPagina, _total);
-        _lblContagem.Text = $"{_total} registro(s) encontrado(s)   ·   {de}–{ate}";
-        _btnAnt.Enabled = _pagina > 1;
-        _btnProx.Enabled = _pagina * TamanhoPagina < _total;
+        _lblContagem.Text = $"{_total} registro(s) encontrado(s)   ·   {de}–{ate}   ·   Página {_pagina} de {TotalPaginas}";
+        _btnPrimeira.Enabled = _btnAnt.Enabled = _pagina > 1;
+        _btnProx.Enabled = _btnUltima.Enabled = _pagina < TotalPaginas;
+
+        if (idAtual is { } id)
+        {
+            VoltarAoFornecedor(id);
+        }
+    }
+
+    /// <summary>
+    /// Makes the supplier's row current again. When it is not on this page, the grid is left as is.
+    /// </summary>
+    private void VoltarAoFornecedor(int id)
+    {
+        foreach (DataGridViewRow linha in _grid.Rows)
+        {
+            if (Convert.ToInt32(linha.Cells["Id"].Value) == id)
+            {
+                // The current cell must be in a visible column, so the hidden Id cannot be used.
+                _grid.CurrentCell = linha.Cells["Documento"];
+                return;
+            }
+        }
     }
 
     private void PainelSelecionado()
